When one of the HTML documentation tests fails, the failure says almost nothing about why. A missing section only reports that some long string lacked some part. An order check only reports "expected True". If no page was written, the reading step fails with a file error on an unrelated path. The message count check hides the messages themselves. Failures should name the step, the shown URL, any messages the form raised, the sections the page has, and where an unwanted text was found. No check may become weaker.

The tests in HtmlTests drive the documentation form and read back what it wrote. They read it back in one of two ways. CreateHtml clicks buttonDocuHtmlCreate and reads the file. Shown reads the file without clicking. Both take Url.LocalPath from the userControlWebViewHtml view and hand it straight to File.ReadAllText. The assertions are plain xUnit ones: Assert.Contains and Assert.DoesNotContain on a full HTML page, an Assert.True for section order, and an Assert.Equal on the message count.

This works while things pass, but the failures are poor. The option tests depend on the form writing the page again on its own after each Check call. If that stops happening, or creation is refused because a message box was raised instead, the view may stay on about:blank or on a stale page. For about:blank, LocalPath is not the path of any written file. File.ReadAllText then throws a file-not-found error about a path that does not hint at the real cause. The messages the form showed, which FormTest collects in Messages, are the most useful clue, and they are never printed.

The content checks have the same problem on a smaller scale. When Assert.Contains fails on a page of many kilobytes, the actual value gets cut off, and the reader cannot tell whether a whole section is missing or one cell is worded differently. When Assert.DoesNotContain fails, it does not say where in the page the unwanted text sits. That matters in tests like OptionsCreateTheShownDocumentationAgain. There a name such as LoginName or trgUpdProject may turn up legitimately in one place (a "Used by" line, a permission row) and wrongly in another (a column row).

So the goal is better diagnostics inside the test file itself. The checks stay as strict as they are. I route reading the page through one place that asserts, with a message, that the view shows an existing local file. The message names the step ("after clicking create" or "without clicking create"), the URL that is actually shown, and the collected messages. CreateHtml and Shown keep their names and signatures, so every test keeps calling them as before. Only the failure path changes.

For content I add two small helpers, AssertShows and AssertHides. AssertShows checks html.Contains(part) through Assert.True. Its message quotes the missing part, lists the h2 headings found in the page, and gives the page length. The outline comes from a regular expression over h2 elements, which needs System.Text.RegularExpressions. Listing "Tables, Functions and procedures" right away tells me whether the Roles section vanished or only one entry in it. AssertHides finds the unwanted text with an ordinal IndexOf. If it is found, the message reports the position and about eighty characters on either side, with line breaks flattened so the snippet stays on one line. The snippet bounds use Math.Max and Math.Min, so I add the System import as well, which also gives Uri for the reading helper.

I could have kept Assert.Contains and wrapped each call in a try/catch that adds context. That clutters every test and changes the exception type the runner reports. Assert.True with a user message is the standard xUnit way to attach text. It keeps the tests reading as one line per expectation. The message for AssertHides is built only when the text is found, so a passing check does not compute a snippet.

On strictness: the helpers use ordinal string comparison. The pages are ASCII markup and names, so ordinal matching accepts nothing the current checks reject. The section-order check keeps exactly its condition, table before view and view before role. I only split the three IndexOf calls into locals so the message can print them. The message count check becomes Assert.True(Messages.Count == 2, ...), which is exactly as strict as Assert.Equal(2, Messages.Count), and on failure it prints every message joined with " | ". The about:blank equality, the progress bar value, the Assert.Matches on the coloured cell, the EndsWith on sample.html and the combo box item checks already report both sides well, so they stay as they are.

Take the order check as an example. Suppose a change drops the view section from the page, so "View ProjectList" does not occur and IndexOf gives -1, while "Table Project" sits at, say, 900. Today the condition 900 < -1 is false and xUnit reports only that it expected True and got False. With the new message the failure reads "Table Project at 900, View ProjectList at -1, Role Editor at …", followed by the sections found. That shows at once that the view is missing rather than misplaced.

A second example is the option test after checkBoxHtmlExcludeLoggingColumns is checked. If the form does not write the page again, Shown still returns the earlier page and AssertHides("LogCreatedWhen", …) fails. The message gives the position and a snippet such as "<td>LogCreatedWhen</td><td>datetime</td>". That makes clear the column row is still there, so the page was probably not rewritten. A mention in some other note would point to a different cause. If instead the form raised a message and the view went to about:blank, the reading helper fails first. It says the view shows about:blank "without clicking create" and lists the message text.

There are edge cases. Url could be null if the view were never navigated. The reading helper checks for that before calling IsFile and prints "nothing" in that case, where the old code would have thrown a bare null reference. Messages in FormTest is probably a list of strings, since the tests index it and pass its items to Assert.Contains. string.Join over it should therefore compile as the enumerable overload, but that is worth a quick check when building. Messages probably accumulate over a test, so the list in the reading helper may include earlier, harmless messages. That is acceptable for a failure message and changes no outcome.

NothingCheckedOrWrittenIsSaid deliberately leaves the view on about:blank. It never calls CreateHtml or Shown and reads Url.ToString() directly, so the new file assertion does not affect it. The other tests always select objects before reading, so with correct behaviour the reading helper passes silently.

Applying the helpers means replacing the Assert.Contains and Assert.DoesNotContain calls on page text in the first three tests, except the first LogCreatedWhen check, and in the context test. That includes the loop over expected parts, the xx_Internal exclusion, the option toggles, the permission rows, the sysdiagrams rows and the translated cell. Each replacement states the same expectation with the same arguments in the same order. The existing comments describe the expectations, not the assertion style, so none of them becomes false.

The tests should keep pinning down what they pin down now: the sections and their order, each option rewriting the shown page without a click, the exclusion of standard triggers and system objects, the language switch, and the two messages for the empty case. The only added certainty is that every page read comes from a written local file.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,14 +13,52 @@
         {
             Click("buttonDocuHtmlCreate");
             // The web view shows a local file, and that file is read back as the written HTML.
-            return File.ReadAllText(Get<UserControls.UserControlWebView>("userControlWebViewHtml").Url.LocalPath);
+            return File.ReadAllText(ShownPath("after clicking create"));
         }
 
         /// <summary>
         /// Reads the page that is shown without clicking create. The option tests use this to prove
         /// that a change writes the page again by itself.
         /// </summary>
-        private string Shown() { return File.ReadAllText(Get<UserControls.UserControlWebView>("userControlWebViewHtml").Url.LocalPath); }
+        private string Shown() { return File.ReadAllText(ShownPath("without clicking create")); }
+
+        /// <summary>
+        /// The local path of the page in the web view. A failure names the step, the shown URL and
+        /// the messages the form raised, so a refused or missing write is told apart from wrong content.
+        /// </summary>
+        private string ShownPath(string step)
+        {
+            Uri url = Get<UserControls.UserControlWebView>("userControlWebViewHtml").Url;
+            string messages = Messages.Count == 0 ? "no messages" : "messages: " + string.Join(" | ", Messages);
+            Assert.True(url != null && url.IsFile, $"The web view shows {url?.ToString() ?? "nothing"} {step} instead of a written HTML file ({messages}).");
+            Assert.True(File.Exists(url.LocalPath), $"The web view points to {url.LocalPath} {step}, but that file does not exist ({messages}).");
+            return url.LocalPath;
+        }
+
+        /// <summary>The h2 sections of a page, to show what the page holds when a check fails.</summary>
+        private static string Outline(string html)
+        {
+            string[] headings = Regex.Matches(html, "<h2>(.*?)</h2>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return headings.Length == 0 ? "none" : string.Join(", ", headings);
+        }
+
+        private static string Around(string html, int at, int length)
+        {
+            int start = Math.Max(0, at - 80);
+            int end = Math.Min(html.Length, at + length + 80);
+            return html.Substring(start, end - start).Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private static void AssertShows(string part, string html)
+        {
+            Assert.True(html.Contains(part), $"The page does not contain \"{part}\". Sections: {Outline(html)}. Length: {html.Length} characters.");
+        }
+
+        private static void AssertHides(string part, string html)
+        {
+            int at = html.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at < 0, at < 0 ? string.Empty : $"The page should not contain \"{part}\", but has it at {at}: ...{Around(html, at, part.Length)}...");
+        }
 
         [Fact]
         public void DocumentsTheCheckedObjectsOfSeveralKinds()
@@ -31,13 +71,14 @@
             foreach (string part in new[] { "Table Project", "View ProjectList", "Function ProjectCount", "Procedure procSetProjectType", "Trigger trgUpdProject", "Role Editor",
                 "<h2>Tables</h2>", "<h2>Functions and procedures</h2>", "<h2>Roles</h2>", "href=\"#Table_Project\"", "The projects of the database", "Refers to table ProjectType_Enum",
                 "NOT NULL", "<th>Nullable</th>", "CREATE OR REPLACE FUNCTION public.&quot;ProjectCount&quot;", "Used by: ProjectList, ProjectUser, trgUpdProject", "Uses: Language_Enum, ProjectType_Enum" })
-                Assert.Contains(part, html);
+                AssertShows(part, html);
             // With the default options xx_Internal must stay out of the page.
-            Assert.DoesNotContain("xx_Internal", html);
+            AssertHides("xx_Internal", html);
             // The progress bar ends at the number of documented objects, six here.
             Assert.Equal(6, Get<ProgressBar>("progressBarHtmlDocu").Value);
             // Sections follow the order of kinds: tables, then views, then roles.
-            Assert.True(html.IndexOf("Table Project") < html.IndexOf("View ProjectList") && html.IndexOf("View ProjectList") < html.IndexOf("Role Editor"));
+            int table = html.IndexOf("Table Project"), view = html.IndexOf("View ProjectList"), role = html.IndexOf("Role Editor");
+            Assert.True(table < view && view < role, $"Sections are out of order: Table Project at {table}, View ProjectList at {view}, Role Editor at {role}. Sections: {Outline(html)}.");
         }
 
         [Fact]
@@ -47,23 +88,23 @@
             Assert.Contains("LogCreatedWhen", CreateHtml());
             // From here on each option change must write the shown page again, with no new click.
             Check("checkBoxHtmlExcludeLoggingColumns", true);
-            Assert.DoesNotContain("LogCreatedWhen", Shown());
-            Assert.Contains("OldCode", Shown());
+            AssertHides("LogCreatedWhen", Shown());
+            AssertShows("OldCode", Shown());
             Check("checkBoxHtmlExcludeColumnsObsolete", true);
-            Assert.DoesNotContain("OldCode", Shown());
+            AssertHides("OldCode", Shown());
             // A list of name endings separated by "|". It suppresses columns such as LoginName
             // only while the box below is checked.
             Get<TextBox>("textBoxSuppressSpecialColumnsEnding").Text = "Type|Name";
             Check("checkBoxSuppressSpecialColumnsEnding", false);
-            Assert.Contains("LoginName", CreateHtml());
+            AssertShows("LoginName", CreateHtml());
             Check("checkBoxSuppressSpecialColumnsEnding", true);
             Check("checkBoxHtmlNoColumns", true);
             // With no columns shown, the column options are disabled.
             Assert.False(Get<CheckBox>("checkBoxHtmlExcludeLoggingColumns").Enabled);
-            Assert.DoesNotContain("<th>Column</th>", Shown());
+            AssertHides("<th>Column</th>", Shown());
             Check("checkBoxHtmlNoColumns", false);
-            Assert.DoesNotContain("LoginName", Shown());
-            Assert.DoesNotContain(">ProjectType<", Shown());
+            AssertHides("LoginName", Shown());
+            AssertHides(">ProjectType<", Shown());
             // The home button needs the index, so it is enabled only once checkBoxIndex is
             // checked.
             Assert.False(Get<CheckBox>("checkBoxHtmlIncludeHomeButton").Enabled);
@@ -71,15 +112,15 @@
             Assert.True(Get<CheckBox>("checkBoxHtmlIncludeHomeButton").Enabled);
             Check("checkBoxHtmlIncludeHomeButton", true);
             Check("checkBoxHtmlIncludeNotesOnExclusions", true);
-            Assert.Contains("<a href=\"#index\">Home</a>", Shown());
-            Assert.Contains("favicon", Shown());
-            Assert.Contains("No kind of objects was excluded", Shown());
+            AssertShows("<a href=\"#index\">Home</a>", Shown());
+            AssertShows("favicon", Shown());
+            AssertShows("No kind of objects was excluded", Shown());
             Check("checkBoxListExcludeLog", true);
             // Switching the notes off and on writes the page again, so the new Log exclusion
             // appears in the note.
             Check("checkBoxHtmlIncludeNotesOnExclusions", false);
             Check("checkBoxHtmlIncludeNotesOnExclusions", true);
-            Assert.Contains("Not included are: *_Log", Shown());
+            AssertShows("Not included are: *_Log", Shown());
         }
 
         [Fact]
@@ -87,22 +128,22 @@
         {
             Select("sysdiagrams", "Project", "trgUpdProject", "trgCheckProjectUser");
             string html = CreateHtml();
-            Assert.Contains("Trigger trgUpdProject", html);
+            AssertShows("Trigger trgUpdProject", html);
             // Permissions are shown one row per object and role, with the rights in alphabetical
             // order.
-            Assert.Contains("<td>ProjectType_Enum</td><td>User</td><td>SELECT</td>", html);
-            Assert.Contains("<td>Project</td><td>Editor</td><td>DELETE, INSERT, UPDATE</td>", html);
+            AssertShows("<td>ProjectType_Enum</td><td>User</td><td>SELECT</td>", html);
+            AssertShows("<td>Project</td><td>Editor</td><td>DELETE, INSERT, UPDATE</td>", html);
             // System objects such as sysdiagrams are left out by default even when they are
             // checked.
-            Assert.DoesNotContain("<td>sysdiagrams</td>", html);
+            AssertHides("<td>sysdiagrams</td>", html);
             Check("checkBoxHtmlExcludeStandardTrigger", true);
             // Excluding standard triggers drops trgUpdProject but keeps trgCheckProjectUser.
-            Assert.DoesNotContain("trgUpdProject", Shown());
-            Assert.Contains("Trigger trgCheckProjectUser", Shown());
+            AssertHides("trgUpdProject", Shown());
+            AssertShows("Trigger trgCheckProjectUser", Shown());
             Check("checkBoxExcludeSystemObjects", false);
             html = CreateHtml();
-            Assert.Contains("<td>sysdiagrams</td>", html);
-            Assert.DoesNotContain("<td>ProjectType_Enum</td>", html);
+            AssertShows("<td>sysdiagrams</td>", html);
+            AssertHides("<td>ProjectType_Enum</td>", html);
         }
 
         [Fact]
@@ -119,14 +160,14 @@
             Check("checkBoxIncludeUsageVisibility", true);
             Check("checkBoxHtmlIncludeTableColorCode", true);
             string html = CreateHtml();
-            Assert.Contains("<td>Project ID</td><td>Number of the project</td>", html);
-            Assert.Contains("A project of the database", html);
+            AssertShows("<td>Project ID</td><td>Number of the project</td>", html);
+            AssertShows("A project of the database", html);
             // Each usage value cell is coloured with its colour as six upper-case hex digits.
             Assert.Matches("<td style=\"background-color:#[0-9A-F]{6}\">hidden</td>", html);
-            Assert.Contains("<h2>Color code</h2>", html);
+            AssertShows("<h2>Color code</h2>", html);
             Get<ComboBox>("comboBoxHtmlLanguage").SelectedItem = "de-DE";
             // Changing the language writes the page again in that language.
-            Assert.Contains("<td>Projektnummer</td>", Shown());
+            AssertShows("<td>Projektnummer</td>", Shown());
             Get<ComboBox>("comboBoxContext").SelectedItem = "Observation";
             // The Observation context has representations only in en-US.
             Assert.Equal(new[] { "en-US" }, Get<ComboBox>("comboBoxHtmlLanguage").Items.Cast<string>());
@@ -160,7 +201,7 @@
             Assert.Equal("about:blank", Get<UserControls.UserControlWebView>("userControlWebViewHtml").Url.ToString());
             // Two messages, one for the folder and one for the empty selection, and the view stays
             // on about:blank.
-            Assert.Equal(2, Messages.Count);
+            Assert.True(Messages.Count == 2, $"Expected two messages but got {Messages.Count}: {string.Join(" | ", Messages)}");
             Assert.Contains("No documentation has been written yet", Messages[0]);
             Assert.Contains("Please select the objects", Messages[1]);
         }
